The first guided battle script repeats the same three-part call for every timed tutorial message: show a wait message on a tile, look up its text, and wait 180. This happens six times. Each copy also reuses one shared message variable, and the peasant lookup loop sits at the top of the script. As a result the lesson itself is hard to follow, and changing how long messages stay up means touching six places. Please tidy the script so each timed message reads as one step and the wait length is set in one place. Players must see exactly the same sequence of messages, tiles and commands as today.

Today `Logic` opens with an inline loop over `scene.userPlayer.aliveArmy` that looks for the first stack whose `creature.metadata.className` equals `peasantType.className`. If nothing matches, the iterator ends before yielding anything. After that, every timed message is written as a pair of statements. One assigns `scene.ShowTutorialMessageWait(tile, GetMessage(key), false)` to `tutorialMessage`. The other yields `tutorialMessage.WaitTutorial(180)`. That pair appears for keys 1, 2, 3, 5, 7 and 8 of "Tutorial.Mission1Alt". Only the tile and the key change between copies. The 180 is a bare literal each time.

The cost is readability and maintenance. The scripted flow is: the wolf moves, the peasant is told to step away, the peasant is told to attack, and closing messages follow if the wolf lives. That flow is buried under boilerplate and the variable juggling the leading comment has to explain. Changing the wait length means six identical edits, and it would be easy to miss one. The lookup loop also spreads the match rule across the top of the method, away from the flow it feeds.

I will add a small method, `ShowAndWait(FieldTile tile, string key)`. It shows the wait message on `tile` with the text from `GetMessage(key)` and returns `WaitTutorial` on it. Each timed message then becomes a single `yield return ShowAndWait(...)`. The wait length moves into a `const int messageWaitTime = 180`.

I am returning a `BattleTutorialState` from a plain method rather than writing a nested iterator. The original already yields `WaitTutorial`'s result straight into an `IEnumerator<BattleTutorialState>`, so it must convert implicitly to that type, and a `return` needs exactly the same conversion. The constant is an `int` because the literal it replaces is an `int` constant. A constant expression converts wherever the literal did, whatever numeric type the `WaitTutorial` parameter probably has.

Timing has to be preserved. In the old code, each message was shown when the iterator reached that statement during a `MoveNext`, and the wait was yielded immediately after. With `yield return ShowAndWait(...)` the helper runs at the same point, inside the same `MoveNext`, so the message still appears exactly when its step is reached. Tile arguments are evaluated at the call, just as before. For example, messages 1 and 2 each read `peasant.tile` at the moment they are shown. Messages 7 and 8 read `wolf.stack.tile` inside the existing `if (wolf && !wolf.stack.isDead)` block, which I leave untouched. That block still skips both messages when the wolf component is destroyed or its stack is dead.

The arrow steps stay inline on purpose. Messages 4 and 6 must remain open while `WaitForUser` waits for the Move onto `peasantTarget` or the Action on `wolfTarget`, and be closed afterwards. That close has to happen after a yield, which a single-state helper cannot do. I considered splitting the whole script into stage iterators forwarded with `foreach` loops. That would push every stage into its own method and add forwarding noise, while gaining little over the six one-line steps.

Because the first shared assignment disappears, the declaration moves. `tutorialMessage` is now declared at the first arrow message (key 4). It is still reassigned for the second arrow (key 6), in the same method scope, so the later `Close` calls keep working. The comment that talked about messages replacing each other "in the same variable" becomes false, so I rewrite it to say that each message is shown when its step is reached and awaited for `messageWaitTime`.

The lookup moves into a `FindPeasant` method. It returns the first matching stack in `aliveArmy`, or `null`, so "first match wins" is preserved by returning from inside the loop. The matching comment moves with it. `Logic` calls it at the same point it ran the loop, on the first `MoveNext`. The `if (peasant == null) yield break;` right after it still ends the tutorial with no states, unchanged.

Walking two inputs through both versions:

- The scene builder configures the peasant type as "Peasant", `wolfTarget` as tile (7, 3) and `peasantTarget` as tile (4, 3). Before and after, the first timed state shows "Tutorial.Mission1Alt.1" on the peasant's tile with a wait of 180. The third shows "Tutorial.Mission1Alt.3" on (4, 3) with 180. The fourth shows "Tutorial.Mission1Alt.5" on (7, 3) with 180.
- If the user's army has no Peasant stack, the old loop leaves `peasant` null and the iterator yields nothing. `FindPeasant` returns null and the same `yield break` fires.

The existing UI test expects three things: the wolf ends on `wolfTarget` with 3 action points spent, the peasant reaches `peasantTarget`, and the tap on `wolfTarget` finds the wolf there. These rest on the sequence of yielded states and commands, which this change does not alter.

A test worth pinning down would step the tutorial and record each message's tile, key and wait in order. It would assert this sequence:

- messages 1 and 2 on the peasant's tile,
- message 3 on `peasantTarget`,
- message 5 on `wolfTarget`,
- messages 7 and 8 only while the wolf stack is alive,
- a wait of 180 for every one of them.

A second case would check that an army without a peasant yields no states.

@@ -18,18 +18,11 @@
 		public FieldTile wolfTarget;
 		public FieldTile peasantTarget;
 
+		// How long WaitTutorial keeps each timed message before the script moves on.
+		const int messageWaitTime = 180;
+
 		public override IEnumerator<BattleTutorialState> Logic() {
-			CreatureStack peasant = null;
-
-			// Stacks are matched by class name, not by reference, and the first match in aliveArmy
-			// wins.
-			for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
-				CreatureStack stack = scene.userPlayer.aliveArmy[i];
-				if (stack.creature.metadata.className == peasantType.className) {
-					peasant = stack;
-					break;
-				}
-			}
+			CreatureStack peasant = FindPeasant();
 
 			// Ending the iterator here yields no tutorial states at all.
 			if (peasant == null) yield break;
@@ -44,20 +37,15 @@
 			
 			yield return BattleTutorial.SkipUntil(peasant, BattleTutorialPhase.SelectStart);
 			
-			// Each wait message is awaited through WaitTutorial(180) before the next one replaces
-			// it in the same variable.
-			BattleTutorialMessageCorner tutorialMessage = scene.ShowTutorialMessageWait(peasant.tile, GetMessage("Tutorial.Mission1Alt.1"), false);
-			yield return tutorialMessage.WaitTutorial(180);
-			
-			tutorialMessage = scene.ShowTutorialMessageWait(peasant.tile, GetMessage("Tutorial.Mission1Alt.2"), false);
-			yield return tutorialMessage.WaitTutorial(180);
-
-			tutorialMessage = scene.ShowTutorialMessageWait(peasantTarget, GetMessage("Tutorial.Mission1Alt.3"), false);
-			yield return tutorialMessage.WaitTutorial(180);
+			// Each wait message is shown when its step is reached and awaited for messageWaitTime
+			// before the next one appears.
+			yield return ShowAndWait(peasant.tile, "Tutorial.Mission1Alt.1");
+			yield return ShowAndWait(peasant.tile, "Tutorial.Mission1Alt.2");
+			yield return ShowAndWait(peasantTarget, "Tutorial.Mission1Alt.3");
 
 			// The arrow message stays open while WaitForUser expects a Move onto peasantTarget,
 			// and it is closed only after that.
-			tutorialMessage = scene.ShowTutorialMessageArrow(peasantTarget, GetMessage("Tutorial.Mission1Alt.4"), false);
+			BattleTutorialMessageCorner tutorialMessage = scene.ShowTutorialMessageArrow(peasantTarget, GetMessage("Tutorial.Mission1Alt.4"), false);
 			yield return BattleTutorial.WaitForUser(BattleTutorialCommand.Move, peasantTarget, true);
 			tutorialMessage.Close();
 			
@@ -65,8 +53,7 @@
 			
 			yield return BattleTutorial.SkipUntil(peasant, BattleTutorialPhase.SelectStart);
 
-			tutorialMessage = scene.ShowTutorialMessageWait(wolfTarget, GetMessage("Tutorial.Mission1Alt.5"), false);
-			yield return tutorialMessage.WaitTutorial(180);
+			yield return ShowAndWait(wolfTarget, "Tutorial.Mission1Alt.5");
 			
 			tutorialMessage = scene.ShowTutorialMessageArrow(wolfTarget, GetMessage("Tutorial.Mission1Alt.6"), false);
 			// The wolf was sent to wolfTarget earlier, so an Action on that tile is aimed at it.
@@ -81,12 +68,27 @@
 			// The Unity object check also skips these messages when the wolf component has been
 			// destroyed, not only when its stack is dead.
 			if (wolf && !wolf.stack.isDead) {
-				tutorialMessage = scene.ShowTutorialMessageWait(wolf.stack.tile, GetMessage("Tutorial.Mission1Alt.7"), false);
-				yield return tutorialMessage.WaitTutorial(180);
+				yield return ShowAndWait(wolf.stack.tile, "Tutorial.Mission1Alt.7");
+				yield return ShowAndWait(wolf.stack.tile, "Tutorial.Mission1Alt.8");
+			}
+		}
 
-				tutorialMessage = scene.ShowTutorialMessageWait(wolf.stack.tile, GetMessage("Tutorial.Mission1Alt.8"), false);
-				yield return tutorialMessage.WaitTutorial(180);
+		// Returns the first stack in the user's aliveArmy whose creature class name matches
+		// peasantType, or null if there is none. Stacks are matched by class name, not by
+		// reference, and the first match wins.
+		CreatureStack FindPeasant() {
+			for (int i = 0; i < scene.userPlayer.aliveArmy.Count; i++) {
+				CreatureStack stack = scene.userPlayer.aliveArmy[i];
+				if (stack.creature.metadata.className == peasantType.className) return stack;
 			}
+			return null;
+		}
+
+		// Shows the wait message for key on tile at the moment it is called and returns the
+		// state that waits messageWaitTime for it.
+		BattleTutorialState ShowAndWait(FieldTile tile, string key) {
+			BattleTutorialMessageCorner message = scene.ShowTutorialMessageWait(tile, GetMessage(key), false);
+			return message.WaitTutorial(messageWaitTime);
 		}
 	}
 }
